The free-text box on the log search treats everything typed as one literal phrase. Typing two words such as `erro rede` only finds rows where that exact phrase appears, so most searches with more than one word return nothing. A `%` or `_` in the text acts as a wildcard, so searching `100%` matches every row containing `100`. There is also no way to hide noisy entries. The search should require each word to appear somewhere in the entry and accept quoted phrases. A leading minus should exclude a word, and the characters typed should be matched as written.

Today `PesquisarAsync` handles `filtro.Texto` in one block. If the text is not blank, it appends a single condition that checks `titulo`, `detalhe` or `operador` with `LIKE @texto`. The parameter is the whole trimmed text wrapped in `%`. For a single word that is fine. Anything longer becomes one contiguous pattern. The user's text also goes into the pattern unchanged, so LIKE's own metacharacters keep their meaning.

Take two inputs. With `erro rede`, the parameter is `%erro rede%`. A row whose `titulo` is "Erro" and whose `detalhe` mentions "rede" does not match, because no column holds that exact sequence. With `100%`, the parameter is `%100%%`. The trailing `%` the user typed is just another wildcard, so every row mentioning 100 matches, whatever follows. Both results come straight from the `"%" + filtro.Texto.Trim() + "%"` line.

I want the box to work like a small search language. Whitespace separates terms, and each term must appear in at least one of the three columns. Double quotes keep a phrase together. A leading `-` turns a term into an exclusion, so the row must not contain it in any of the three columns. Everything else is literal, including `%`, `_` and the escape character itself.

The SQL already has the right shape for this. The query is built with a `StringBuilder` starting from `WHERE 1 = 1`, and every optional filter is appended with AND. So each term can simply contribute its own `AND (...)` or `AND NOT (...)` group with its own parameter. I name the parameters `texto0`, `texto1` and so on, formatted with the invariant culture like the rest of the file. Dapper's `DynamicParameters` takes any number of them.

An alternative is to split the text in C# and build a single regular expression. That would need a custom SQLite function on the connection. It would also tie this file to whatever connection type `db.AbrirAsync` returns, which I would rather not depend on. Another option is to filter the rows in memory after the query. That breaks the `LIMIT @limite` semantics, since the limit must apply after all filters, as the existing comment says. Staying with LIKE keeps the limit honest and the filtering inside SQLite.

For literal matching I use LIKE's `ESCAPE` clause with a backslash, kept as a private constant `EscapeLike` so the SQL and the escaping helper cannot drift apart. `EscaparLike` puts the escape character in front of `%`, `_` and the escape character itself. The `%` wrappers are added afterwards, so they stay real wildcards. With the new code, `100%` becomes the parameter `%100\%%`, and `ESCAPE '\'` makes the middle `%` literal. Only rows that actually contain "100%" match. In SQL a backslash inside single quotes is an ordinary character, so `ESCAPE '\'` is valid as written. The C# interpolation puts the char constant between the quotes.

Exclusions have one trap. `operador` can be NULL for entries written without a session, because `LogAsync` inserts `quem?.Nome`. `NOT (a OR b OR NULL)` evaluates to NULL when `a` and `b` are false, and SQLite drops the row. A search for `-debug` would then silently hide every anonymous entry that does not mention debug. To avoid that, each column goes through `COALESCE(coluna, '')` before LIKE. For positive terms this changes nothing, because a NULL never matched a `%...%` pattern and an empty string does not either, unless the term is empty. The tokenizer never produces an empty term. Using the same column expression for both cases keeps one helper, `Contem`, and one grouping helper, `QualquerColuna`, that joins the three columns with OR.

The tokenizer `Termos` walks the string once. It skips whitespace. It treats `-` as an exclusion marker only when a non-whitespace character follows. That way a lone `-` or `- x` searches for a literal hyphen instead of producing an empty exclusion. After the optional minus, a double quote starts a phrase that runs to the next quote, and an unclosed quote runs to the end of the text. The phrase is trimmed inside the quotes and its inner spaces are kept. Otherwise the term runs to the next whitespace, and a quote in the middle of a word is just a character. Empty results, such as `""`, are dropped. A null or whitespace-only text yields no terms, so the loop in `PesquisarAsync` appends nothing. That matches the old `IsNullOrWhiteSpace` guard, which I can therefore drop.

For the old inputs, single-word searches without `%`, `_`, a leading `-` or a leading quote behave exactly as before. `erro` still gives one group with `%erro%`. Surrounding spaces are still ignored, because the tokenizer skips them the way `Trim` did. Multi-word searches become more permissive, never stricter: any row that contained the whole phrase also contains each of its words. Users who really want the phrase can quote it. Apart from `%` and `_` now being literal and a leading quote now starting a phrase, the only input whose meaning flips is a term starting with `-`. Searching literally for such a term now needs quotes, as in `"-x"`, because the quote comes first and the minus inside it is part of the phrase.

Case handling is unchanged, and the comment about it stays next to the parameter: SQLite's LIKE folds case only for ASCII letters. Accented Portuguese text therefore still needs the exact case. Fixing that is a separate concern, since it needs collation or a custom function, and I keep it out of this change.

The other filters are untouched. The exact `titulo` match, the `De`/`Ate` day bounds on the round-trip `data` text, `SoFalhas`, and the `ORDER BY id DESC LIMIT @limite` tail are appended as before. The text groups still sit between the date bounds and the failure filter. `RecentesAsync` passes only a limit, so it produces no terms and its SQL is the same as today.

The number of terms is effectively bounded by what a person types into a search box, and each term costs one parameter, so I add no cap. If this search were ever fed machine-generated text, SQLite's parameter limit would be the thing to watch.

Tests should pin down several cases against a small table. `erro rede` matches a row with "Erro" in `titulo` and "rede" in `detalhe`. `100%` matches "100%" but not "1000". `a_b` does not match "axb". `-debug` keeps rows whose `operador` is NULL. `"falha de rede"` requires the contiguous phrase, and an unclosed quote behaves like a closed one at the end. A lone `-` searches for a hyphen, and blank or null text returns the same rows as no text filter. A combined case should check that the limit still applies after the text filters.

@@ -14,6 +14,9 @@
 public sealed class LogWriter(SqliteDb db, IClock clock, IOperadorAtual? operador = null, ILogger<LogWriter>? logger = null) : ILogWriter
 {
     private readonly ILogger _logger = logger ?? NullLogger<LogWriter>.Instance;
+
+    // Escape character for LIKE patterns built from the search text.
+    private const char EscapeLike = '\\';
 
     public async Task LogAsync(string titulo, string detalhe, bool falha = false, CancellationToken ct = default)
     {
@@ -88,12 +91,17 @@
             param.Add("ate", ate.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         }
 
-        if (!string.IsNullOrWhiteSpace(filtro.Texto))
-        {
-            sql.Append(" AND (titulo LIKE @texto OR detalhe LIKE @texto OR operador LIKE @texto)");
-            // Trimmed and wrapped in % to match anywhere. SQLite's LIKE ignores case only for
-            // ASCII letters.
-            param.Add("texto", "%" + filtro.Texto.Trim() + "%");
+        // Each term must appear in some column (AND between terms); a term starting with '-'
+        // must appear in none. Quoted text is a single term. Blank text adds no condition.
+        var termos = Termos(filtro.Texto);
+        for (var i = 0; i < termos.Count; i++)
+        {
+            var (termo, excluir) = termos[i];
+            var nome = "texto" + i.ToString(CultureInfo.InvariantCulture);
+            sql.Append(excluir ? " AND NOT " : " AND ").Append(QualquerColuna(nome));
+            // Wrapped in % to match anywhere; % and _ typed by the user are matched literally.
+            // SQLite's LIKE ignores case only for ASCII letters.
+            param.Add(nome, "%" + EscaparLike(termo) + "%");
         }
 
         if (filtro.SoFalhas)
@@ -124,6 +132,14 @@
         // Returns the number of rows deleted.
         return await connection.ExecuteAsync(new CommandDefinition("DELETE FROM logs", cancellationToken: ct));
     }
+
+    // COALESCE keeps NULL columns (e.g. no operador) from turning NOT (...) into NULL,
+    // which would drop the row from an exclusion search.
+    private static string Contem(string coluna, string parametro)
+        => $"COALESCE({coluna}, '') LIKE @{parametro} ESCAPE '{EscapeLike}'";
+
+    private static string QualquerColuna(string parametro)
+        => $"({Contem("titulo", parametro)} OR {Contem("detalhe", parametro)} OR {Contem("operador", parametro)})";
 
     private static LogEntrada Mapear(IDictionary<string, object?> r)
     {
@@ -138,4 +154,75 @@
             Linhas.TextoOuNulo(r, "operador"),
             Linhas.Int(r, "falha") == 1);
     }
+
+    private static List<(string Termo, bool Excluir)> Termos(string? texto)
+    {
+        var termos = new List<(string Termo, bool Excluir)>();
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            return termos;
+        }
+
+        var i = 0;
+        while (i < texto.Length)
+        {
+            if (char.IsWhiteSpace(texto[i]))
+            {
+                i++;
+                continue;
+            }
+
+            // A leading '-' excludes the term, but only when something follows it; a lone
+            // '-' is searched for literally.
+            var excluir = texto[i] == '-' && i + 1 < texto.Length && !char.IsWhiteSpace(texto[i + 1]);
+            if (excluir)
+            {
+                i++;
+            }
+
+            string termo;
+            if (texto[i] == '"')
+            {
+                // Quoted phrase up to the closing quote; an unclosed quote runs to the end.
+                var fim = texto.IndexOf('"', i + 1);
+                if (fim < 0)
+                {
+                    fim = texto.Length;
+                }
+                termo = texto[(i + 1)..fim].Trim();
+                i = fim + 1;
+            }
+            else
+            {
+                var fim = i;
+                while (fim < texto.Length && !char.IsWhiteSpace(texto[fim]))
+                {
+                    fim++;
+                }
+                termo = texto[i..fim];
+                i = fim;
+            }
+
+            if (termo.Length > 0)
+            {
+                termos.Add((termo, excluir));
+            }
+        }
+
+        return termos;
+    }
+
+    private static string EscaparLike(string termo)
+    {
+        var sb = new StringBuilder(termo.Length);
+        foreach (var c in termo)
+        {
+            if (c is '%' or '_' or EscapeLike)
+            {
+                sb.Append(EscapeLike);
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
